The cache's file listing and its size both work out on their own whether the user cache folder can be used and which files count as cached subscriptions. The two copies differ only in spacing, and nothing keeps them in step. If they drift apart, the cache size could stop matching the listed subscriptions. Callers should see no difference in results.

GetCacheFileList and GetCacheSize repeat the same preamble. Each calls GetCachePath(), gives up when the path is empty or Settings.caching_enabled is false, builds a DirectoryInfo on the path and asks it for "*.xml". The only real difference is what happens next: one strips ".xml" from the names and the other adds up the lengths. The rule for "which files are cached subscriptions" is therefore written twice, and so is the rule for "when is the cache unusable". The comment in GetCacheSize notes that the tag index is left out because only XML files are summed. That is only true while both copies keep the same filter. If someone later widens or narrows one pattern, the reported megabytes would no longer describe the same files that DoesCacheExist and the listing see.

I want one private helper that owns both decisions and returns the matching FileInfo array, or null when the cache cannot be used. Each public method then only does its own work on the result. I keep null rather than an empty array as the "unusable" signal because GetCacheFileList already returns null in that case, and DoesCacheExist relies on treating null and empty alike. An empty array would also be correct for the size. Null lets both callers keep their current early returns unchanged, with files staying null and res staying 0. I also keep the original order: GetCachePath() is called before caching_enabled is tested. That matters because GetCachePath creates the user folder as a side effect, and that should still happen even when caching is off.

Another option is to build the size on top of GetCacheFileList, turning names back into paths and opening FileInfo objects. That would mean another round of path joining, and the names have already lost ".xml". Sharing the FileInfo array is simpler and does less I/O. The helper sits next to GetCachePath with the other private path helpers. The comment about the tag index moves with the filter so that it stays accurate.

Take a user folder holding TechNews.xml at 2048 bytes and tags.eee. Today GetCacheFileList gives { "TechNews" } and GetCacheSize gives 2048. With the shared helper the helper returns one FileInfo, the listing still gives { "TechNews" } and the size still gives 2048. With caching_enabled false, both before and after, the listing returns null and the size returns 0, and the folder is still created by GetCachePath. When GetCachePath fails and returns an empty string, the same null and 0 come back. Exceptions from GetFiles propagate exactly as before, since neither method caught them.

A test should pin down that the size matches the sum of lengths of the XML files only, so writing the tag index through CacheData does not change it. It should also check that disabling caching yields null from the listing and 0 from the size. The existing check that the formatted size equals SpeeedReader.CacheSize() should keep passing unchanged.

@@ -113,16 +113,10 @@
             // Null, not an empty array, is returned when the folder is unavailable or caching is
             // off; DoesCacheExist treats null and empty alike.
             string[] files = null;
-            string path = GetCachePath();
+            FileInfo[] res = GetCachedFiles();
             //No ids are saved in the user path
-            if( path.Length == 0 || ! Settings.caching_enabled )
+            if (res == null)
                 return files;
-
-            //Directory access
-            DirectoryInfo d = new DirectoryInfo( path );
-            
-            //File access
-            FileInfo[] res = d.GetFiles("*.xml");
 
             files = new string[ res.Length ];
             for (int i = 0; i < res.Length; ++i)
@@ -140,20 +134,31 @@
         public static long GetCacheSize()
         {
             long res = 0;
+            FileInfo[] files = GetCachedFiles();
+            if (files == null)
+                return res;
+
+            for (int i = 0; i < files.Length; ++i)
+            {
+                res += files[i].Length;
+            }
+
+            return res;
+        }
+
+        //Lists the subscription files saved in the user repository
+        private static FileInfo[] GetCachedFiles()
+        {
+            // Null marks a folder that is unavailable or a cache that is disabled; GetCachePath
+            // still runs first so the user folder is created as before.
             string path = GetCachePath();
             if (path.Length == 0 || !Settings.caching_enabled)
-                return res;
-
+                return null;
+
+            // Only the subscription XML files are listed, so the tag index file is left out of
+            // both the file list and the size.
             DirectoryInfo d = new DirectoryInfo(path);
-            // Only the subscription XML files are summed, so the tag index file is left out of the
-            // size.
-            FileInfo[] files = d.GetFiles("*.xml");
-            for (int i = 0; i < files.Length; ++i)
-            {
-                res += files[i].Length;
-            }
-
-            return res;
+            return d.GetFiles("*.xml");
         }
 
         //Gets the project repository
